Loading the skill table is all or nothing: after a successful load, `records` holds every row of the asset, even when the caller only wants, say, skills with a certain passive buff. Callers must then pick rows out of the full table themselves and take care not to disturb its order.

Let callers pass a condition on a skill as an optional second argument to both `Load` and `LoadBinary`, so that only matching rows end up in `records`, still in file order. Matching nothing counts as a successful, empty load. Existing one-argument calls must behave exactly as now.

Today there is no point between reading the bytes and publishing the table at which a caller can have a say. `Load` passes the asset's bytes to `LoadBinary`, that passes the stream to `LoadForVersion1`, and every row built there is stored at `recs[i]` in an array sized from the row count in the file. The finished array then becomes `records`. Someone who needs a slice of the skills gets the whole table and has to cut it down afterwards.

Because `records` is public, a caller could filter it and assign the result back. I don't like leaving it there. `GetById` passes `records` to `MasterHelper.BinarySearch`, which by its name depends on the rows being sorted, so anyone rebuilding the array has to know that its order matters. The loader already walks the rows in file order, so it is the natural place to choose among them without putting that order at risk.

A `Predicate<SkillData>` is the right shape for the condition. A dedicated parameter for one field would serve one kind of selection and need a sibling for the next, while a predicate lets the caller combine whatever fields it likes. It comes from the standard library, so all it costs is `using System;`. That import also brings in a second type called `Object`, but the signature of `Load` already spells out `UnityEngine.Object`, so nothing becomes ambiguous there.

The filter has to run after a row is fully read, not before. `matchComboTrigger` is a count followed by that many ints, so rows differ in length and the next row begins wherever the current one ends. Rejecting a row early would leave the stream in the middle of it, and everything after would be read as nonsense. So I read each row exactly as now, through `passiveBuffId`, and only then ask the filter. This also means the filter sees a complete `SkillData`, never a half-filled one. The price is that filtering saves no reading time; it only reduces what is kept.

For storage I considered a growing list, but I prefer to keep the array allocated from the row count and pack accepted rows at its front with a separate counter. The allocation and its reaction to a bad count then stay as they are for existing callers. Once the loop finishes, `Array.Resize` trims the array to the number kept. When nothing was rejected the two lengths are equal and `Array.Resize` leaves the array alone, so an unfiltered load does no extra copying. The trim is not optional: without it, a filtered table would end in null entries, and any code that walks `records` or searches it would run into them.

Take a version 1 file with three rows whose `passiveBuffId` values are 0, 7 and 0. With the present code the rows land at indexes 0, 1 and 2 and `records` has length 3, whatever the caller wanted. With a filter that accepts only `passiveBuffId == 7`, the first row is read and passed over, the second goes to index 0, the third is read and passed over, and the trim gives a `records` of length 1 holding the second row. With no filter, the counter goes 0, 1, 2 in step with the loop index, and the result is the same three entries as before.

Now take the same file and a filter that accepts `passiveBuffId == 9`. Nothing is kept, so `records` becomes an empty array and the load returns true. I want true here because the file was read properly; false should go on meaning that the resource was not a `TextAsset` or that the version was not supported. Since a failed load also leaves an empty array, the array alone cannot tell the two apart, and the return value has to. That deserves a sentence in the doc comments, both on `records` and on the filtered `Load`.

The one-argument methods stay as real overloads that forward a null filter, rather than turning into a single method with a default parameter. Their signatures then remain untouched for anything already bound to them. I know that `MasterDatas` calls `masterSkillData.Load` with just the loaded resource and folds the result into its own flag; that call keeps compiling and still receives the full table. A null filter means "keep everything", which makes the forwarding trivial and gives callers with an optional condition nothing special to do.

Exceptions need a thought, because the filter is foreign code running inside the loop. At present `records` is assigned only after every row is read, so a read that throws partway leaves the previous array in place. Assigning last still gives the same guarantee when the filter throws, and I only have to widen the comment so that it says so. I don't catch anything: a filter that throws is the caller's bug and should surface.

One consequence callers should know about is that a rejected skill is not in `records`, so `GetById` cannot return it. It will probably be treated just like an id that was never in the file, though what `MasterHelper.BinarySearch` gives for a missing id still has to be checked there. Code that relies on the full table should therefore not share an instance with code that loads a filtered one, and the doc comment says as much.

Tests should pin down a few things. A load without a filter, and one with an explicit null, must both give every row in file order. A filter that rejects a row with a non-empty `matchComboTrigger` must leave the following row intact, which proves that the stream still advances past rejected rows. Filters that keep only the first, a middle or the last row should give a length of 1 and no null entries; one that keeps none should give an empty array and true. Finally, a filter that throws on the second row must leave the earlier `records` array in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the skill table read from a binary TextAsset. Load hands the asset's bytes to LoadBinary,
  * which reads a length and a format version. For version 1 it has LoadForVersion1 build every
- * SkillData row, in file order, into records; any other version empties records through Unload and
+ * SkillData row, in file order, and put into records those that the caller's filter accepts, or all
+ * of them when there is no filter; any other version empties records through Unload and
  * returns false. GetById hands the id and records to MasterHelper.BinarySearch.
  */
+using System;
 using UnityEngine;
 
 namespace Briletro
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Null until Load, LoadBinary or Unload first runs, and an empty array after a failed
-		/// load.
+		/// load. After a load with a filter it holds only the accepted rows, still in file order,
+		/// and is an empty array if none were accepted.
 		/// </summary>
 		public SkillData[] records;
 
@@ -28,6 +31,21 @@
 		/// </summary>
 		public bool Load(UnityEngine.Object res)
 		{
+			return Load(res, null);
+		}
+
+		/// <summary>
+		/// Loads like Load(res), but keeps only the rows that filter accepts. A filter that accepts
+		/// no row is still a successful load: records is then an empty array and the result is true.
+		/// GetById cannot return a rejected row, so code that needs the full table should use an
+		/// instance of its own.
+		/// </summary>
+		/// <param name="res">The skill TextAsset.</param>
+		/// <param name="filter">
+		/// Called once per row, in file order, with the row fully read. Null keeps every row.
+		/// </param>
+		public bool Load(UnityEngine.Object res, Predicate<SkillData> filter)
+		{
 			TextAsset textAsset = res as TextAsset;
 			if (textAsset == null)
 			{
@@ -35,10 +53,19 @@
 				return false;
 			}
 
-			return LoadBinary(textAsset.bytes);
+			return LoadBinary(textAsset.bytes, filter);
 		}
 
 		public bool LoadBinary(byte[] data)
+		{
+			return LoadBinary(data, null);
+		}
+
+		/// <summary>
+		/// Loads like LoadBinary(data), but keeps only the rows that filter accepts. A null filter
+		/// keeps every row.
+		/// </summary>
+		public bool LoadBinary(byte[] data, Predicate<SkillData> filter)
 		{
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
 
@@ -48,7 +75,7 @@
 			switch (version)
 			{
 			case 1:
-				LoadForVersion1(stream, out this.records);
+				LoadForVersion1(stream, filter, out this.records);
 				break;
 
 			default:
@@ -69,12 +96,14 @@
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out SkillData[] records)
+		private static void LoadForVersion1(ByteArrayInputStream stream, Predicate<SkillData> filter, out SkillData[] records)
 		{
 			// Fields are read in a fixed order that must match the file exactly. SkillDataType is
 			// cast from one byte, and matchComboTrigger is a count followed by that many ints.
+			// Rows therefore vary in length, and even a rejected row must be read to its end.
 			int recsLength = stream.ReadInt();
 			SkillData[] recs = new SkillData[recsLength];
+			int keptLength = 0;
 			for (int i = 0; i < recsLength; i++)
 			{
 				SkillData data = new SkillData();
@@ -99,11 +128,21 @@
 				}
 				data.matchComboDerive = stream.ReadInt();
 				data.passiveBuffId = stream.ReadInt();
-				recs[i] = data;
+
+				// Packed from the front, so accepted rows stay in file order for GetById's search.
+				if (filter == null || filter(data))
+				{
+					recs[keptLength] = data;
+					keptLength++;
+				}
 			}
 
-			// Written only after every row is read, so if a read throws partway, records keeps its
-			// previous array.
+			// Cut off the unused tail, which would otherwise leave null entries in records. When no
+			// row was rejected the lengths are equal and recs is left as it is.
+			Array.Resize(ref recs, keptLength);
+
+			// Written only after every row is read, so if a read or the filter throws partway,
+			// records keeps its previous array.
 			records = recs;
 		}
 	}
